Clean up the choice between the real and the default discount rate in CalculateDiscountRate.Execute. Today the need for the default rate is tracked in a separate flag raised in three different places, although the rate itself already says whether it is usable. The search for the payment graph behind the default rate sits inline in nested conditions and names the contract's current graph as a fallback twice. This makes the rate rules hard to follow and easy to break. The logic should state each rule once, with the same rates, exceptions and signature for callers.

Execute keeps two pieces of state for one question. There is rate, which starts at 0, and there is needDefXirr, which starts at false and is set to true when the rounded XIRR is zero or negative, when the flow does not have more than two items, and when an exception other than the rethrown one is caught. To see when the default rate applies, I have to collect those three assignments and convince myself that none of them contradicts the value of rate.

They never do. When the flow is too short, nothing assigns rate, so it is still 0. When something throws inside the try, the assignment to rate has not completed, so it is again 0. When XIRR gives a zero or negative number, rate holds that number. In all three cases rate <= 0 is true, and in the remaining case, a positive rate, it is false. The flag is a copy of a fact that rate already carries, so I can drop it and test rate <= 0 directly.

NaN deserves a separate look, because comparisons with it are easy to get wrong. If CalculateXIRR ever returned NaN, Math.Round would keep it, and the present check rate <= 0 is false for NaN, so the flag stays false and the default branch is skipped. The new condition is the same comparison on the same value, so it is skipped again. Writing it as a negated rate > 0 would look equivalent, but it would send NaN into the default branch and change the result. That is why I keep the comparison exactly as it is written today.

The second knot is the graph used for the default rate. The code looks for the OpenContract operation, takes its CurrentData, replaces that with the data from OperationBigDataFactory when BigDataId is positive, and deserializes the text if it is not empty. If the text is empty it takes contract.CurrentPaymentGraph, and if there is no opening operation at all it takes contract.CurrentPaymentGraph in another else. Both cases mean that there is no opening data, so one rule is enough for them.

I move this lookup into a private static method, GetDefaultRateGraph, with operationData starting as null. A missing operation leaves it null, an empty payload leaves it empty, and string.IsNullOrEmpty covers both with a single fallback. I considered flattening it in place, by starting from the current graph and overwriting it when data exists. That removes the duplicate, but it leaves the storage details of the opening operation in the middle of the rate logic, where the reader only wants to know which graph is used. Making the method private keeps it from becoming something other code leans on.

One detail must survive the move. If the stored text is present but deserializes to null, for instance the literal text null, sumPaymentGraph is null today and the check right after it skips the default calculation. It would be tempting to fall back to the current graph there too, but that would produce a rate where none is produced now. The method therefore returns the result of the as cast untouched, and the null check after the call stays. I also keep reading CurrentData before looking at BigDataId, so the accesses happen in the same order.

Two inputs for the rate side. With a flow of two items, the present code goes to the else, sets needDefXirr to true and leaves rate at 0; under the new lines the try does nothing to rate, and 0 <= 0 enters the default branch. With five items and an XIRR of 0.1234567, rate becomes 0.123457; today the flag stays false, and in the new code 0.123457 <= 0 is false, so the default is not touched either way. An XIRR of 0.0000004 rounds to 0 and takes the default in both.

On the graph side, take an opening operation with BigDataId 7 whose stored text is empty. Today the inner else picks contract.CurrentPaymentGraph; the new method sees an empty operationData and returns the same property. With no opening operation, the outer else gives that graph today, and the new method gives it through the same single line.

In the catch I only remove the else that raised the flag. The throw e stays as it is: a bare throw would keep the stack trace better, but that is a different matter from this cleanup. After the else goes, a swallowed exception simply falls through with rate at 0, which is what the comment next to the rate declaration now explains. The signature of Execute is untouched, and the scheduled task code that calls it with null operations and needUpdate set to false needs no change.

A test should pin the switch: a flow of two items, a rate that rounds to zero, a negative rate and a non-argument exception all end in the default rate, while an ArgumentException still reaches the caller. For the graph, it should cover inline data, big data, empty data, no opening operation, and text that deserializes to null, since that last case is the one a later simplification would most easily alter.

@@ -42,6 +42,7 @@
             // Contracts without a payment graph are returned unchanged, with no rate set.
             if (contract.IsPaymentGraphContract)
             {
+                // Stays zero while no usable rate is found, including when the XIRR attempt fails.
                 double rate = 0;
                 PaymentGraphInfo currentPaymentGraph = null;
 
@@ -73,7 +74,6 @@
                 var closeContractOperation = contractOperations.FirstOrDefault(x => x.OperationType == OperationTypes.CloseContract);
                 List<DiscountFlowItem> discountFlow = currentPaymentGraph.GetDicountFlow(closeContractOperation, contract.CollateralAssessedCost);
 
-                bool needDefXirr = false;
                 try
                 {
                     JsonConvert.SerializeObject(discountFlow, Config.JsonDateFormatSettings);
@@ -84,14 +84,6 @@
                     if (discountFlow.Count > 2)
                     {
                         rate = Math.Round(XIRR.CalculateXIRR(discountFlow), 6);
-                        if (rate <= 0)
-                        {
-                            needDefXirr = true;
-                        }
-                    }
-                    else
-                    {
-                        needDefXirr = true;
                     }
                 }
                 catch (Exception e)
@@ -102,41 +94,11 @@
                     {
                         throw e;
                     }
-                    else
-                    {
-                        needDefXirr = true;
-                    }
                 }
 
-                if (needDefXirr)
+                if (rate <= 0)
                 {
-                    PaymentGraphInfo sumPaymentGraph = null;
-                    Operation openContractOperation = contractOperations.FirstOrDefault(x => x.OperationType == OperationTypes.OpenContract);
-                    if (openContractOperation != null)
-                    {
-                        // The opening operation's data is read inline, or from the big-data store
-                        // when BigDataId is positive, and is then parsed as a PaymentGraphInfo.
-                        string operationData = openContractOperation.CurrentData;
-
-                        if (openContractOperation.BigDataId > 0)
-                        {
-                            operationData = new OperationBigDataFactory().GetById(openContractOperation.BigDataId, transaction).CurrentData;
-                        }
-
-                        if (!string.IsNullOrEmpty(operationData))
-                        {
-                            sumPaymentGraph = JsonConvert.DeserializeObject(operationData, typeof(PaymentGraphInfo), Config.JsonDateFormatSettings) as PaymentGraphInfo;
-                        }
-                        else
-                        {
-                            // Without opening data, the contract's current graph is used.
-                            sumPaymentGraph = contract.CurrentPaymentGraph;
-                        }
-                    }
-                    else
-                    {
-                        sumPaymentGraph = contract.CurrentPaymentGraph;
-                    }
+                    PaymentGraphInfo sumPaymentGraph = GetDefaultRateGraph(contract, contractOperations, transaction);
 
                     if (sumPaymentGraph != null)
                     {
@@ -187,6 +149,34 @@
         }
 
         /// <summary>
+        /// Получение графика платежей для расчета ставки по умолчанию
+        /// </summary>
+        /// <param name="contract">договор</param>
+        /// <param name="contractOperations">операции по договору</param>
+        /// <param name="transaction">транзакция</param>
+        /// <returns>график из операции открытия или текущий график договора</returns>
+        private static PaymentGraphInfo GetDefaultRateGraph(BaseDogovor contract, List<Operation> contractOperations, System.Data.IDbTransaction transaction)
+        {
+            string operationData = null;
+            Operation openContractOperation = contractOperations.FirstOrDefault(x => x.OperationType == OperationTypes.OpenContract);
+            if (openContractOperation != null)
+            {
+                // The opening operation's data is read inline, or from the big-data store
+                // when BigDataId is positive.
+                operationData = openContractOperation.CurrentData;
+                if (openContractOperation.BigDataId > 0)
+                {
+                    operationData = new OperationBigDataFactory().GetById(openContractOperation.BigDataId, transaction).CurrentData;
+                }
+            }
+
+            // Without an opening operation or its data, the contract's current graph is used.
+            return string.IsNullOrEmpty(operationData)
+                ? contract.CurrentPaymentGraph
+                : JsonConvert.DeserializeObject(operationData, typeof(PaymentGraphInfo), Config.JsonDateFormatSettings) as PaymentGraphInfo;
+        }
+
+        /// <summary>
         /// Установка ставки дисконтирования в договор и его график платежей
         /// </summary>
         /// <param name="contract">договор</param>
